Repeated widgets in the warehouse scene get no position, so those in one group pile up on one spot. Stars cover each other, a tab cannot be picked out by where it is, and the reward calendar's days print over one another.

Set them apart. Stars, preview buttons, page tabs and prepare consumables should each form a row. Detail compos and the five prepare slots should form columns. The calendar should show its days four to a row, each day's four labels readable one under another, with the claim button, VIP button and remaining time below. Names, parents, order and wiring must stay as they are.

The scene is built from code, and the code that makes repeated widgets names them, parents them and wires them but never places them. Widgets makes n children under one group and returns them straight away. Compos fills its array and returns it. Tabs goes from making its toggles to setting their group. None of these touches a transform's position, so every member of a set probably rests at its parent's origin.

For lookups by name or index that is harmless, which is why it is easy to miss. It matters as soon as anything is drawn or pointed at. Five stars on one spot look like one star, and a click at a tab's position probably reaches whichever toggle happens to be on top. The calendar is the worst case: lbDay, lbCoin, lbDiamond and lbItem of one day share a spot, and all the days share it too.

I want one small routine that takes an array of components and sets them out in rows, left to right and then down. A single row is the case where the row length equals the count, and a column is the case where it is one. That covers every set here without separate row, column and grid code. Rows are centred sideways on the parent, so a set stays balanced around the place it occupies today, and the first row sits level with the parent unless the caller asks for another height.

NGUI's own UIGrid is the obvious alternative, since it arranges children by itself. I decide against it because it is an extra component on objects that scripts probably walk through, and it does its arranging at run time, when it could move things again. Fixed local positions given while the scene is built are simpler and can be checked at once. I also don't want the positions written out by hand per widget, because the sets have different counts and the arithmetic is the same each time.

For the sideways step I take 110 units. A bare NGUI widget is 100 units square, so that leaves a gap of 10 between neighbours that keep their default size. Compos and prepare slots use the same step downwards. The labels inside a day need a tighter one, because four labels at 110 would run far past the cell. At 25 units the text lines separate, even though the labels' default rectangles still overlap, and readable text is the aim there.

Take a set of five stars. Under the present lines the five sprites are made and returned with no position given. Under the new lines the left edge is -(5 - 1) * 110 / 2, which is -220, and the stars land at x = -220, -110, 0, 110 and 220 with y = 0. A page with two tabs gets -55 and 55 by the same rule. An empty set never enters the loop, so a row length of zero causes no division.

The calendar's eight cells go four to a row with 150 units between rows. The first cell lands at (-165, 0), and the last, "7+", at index 7, lands at (165, -150). The labels of a day sit at 0, -25, -50 and -75 within its cell, so the first row's lowest label is centred above the second row's cells, whose default 100-unit squares begin at -100. I compute the number of rows from the reward count instead of fixing it at two, so the claim button, VIP button and remaining time stay below the days if the list grows. With eight rewards they sit at y = -300, with x = -110, 0 and 110.

On the prepare page there are two levels. The four consumables form a row under their own parent, and the slots form a column in the order Primary, Secondary, Armor, Ally, Item. To place the slots together I have to keep hold of the three weapon slots as they are made; each is still made and wired to the view under the same name. The arrays created from a type found by name are cast to Component[], which array covariance allows because their elements are components.

Nothing that callers depend on has to move. SceneTable.Register() is the entry point the shell uses, and the area 3 and UI content hooks keep their signatures. Object names, parents and child order are the same, so finding by name and indexing still work. What does change for anyone reading the scene is local positions. If a script animates one of these widgets from a fixed starting place, that still has to be checked.

A test should build the scene and assert that no two members of a set share a local position. It should pin the outer stars at -220 and 220, the "7+" cell at (165, -150), the second compo at y = -110 and the remaining-time label at (110, -300). It is also worth asserting that the wired arrays keep their order, since index and screen order should agree from now on.

@@ -16,7 +16,25 @@
         static T[] Widgets<T>(string name, Transform parent, int n) where T : Component
         {
             var group = Make(name, parent, "UIWidget");
-            return Enumerable.Range(0, n).Select(i => Widget<T>(name + i, group.transform)).ToArray();
+            var widgets = Enumerable.Range(0, n).Select(i => Widget<T>(name + i, group.transform)).ToArray();
+            SpreadItems(widgets, n);
+            return widgets;
+        }
+
+        /// <summary>The step between neighbours of a set: a bare NGUI widget is 100 units square.</summary>
+        const float ItemStep = 110f;
+
+        /// <summary>Sets items out in rows of perRow, left to right and then down. The rows are centred sideways
+        /// on the parent; the first one is at height top, each further one "down" units below the last.</summary>
+        static void SpreadItems(Component[] items, int perRow, float down = ItemStep, float top = 0f)
+        {
+            float left = -(Mathf.Min(perRow, items.Length) - 1) * ItemStep / 2f;
+            for (int i = 0; i < items.Length; i++)
+            {
+                float x = left + i % perRow * ItemStep;
+                float y = top - i / perRow * down;
+                items[i].transform.localPosition = new Vector3(x, y, 0f);
+            }
         }
 
         /// <summary>A compo: one entry per tab (ItemTypes 0..4), each with its detail row.</summary>
@@ -51,6 +69,8 @@
             var type = Engine.FindType("CompoController");
             var arr = System.Array.CreateInstance(type, n);
             for (int i = 0; i < n; i++) arr.SetValue(Compo("Compo" + i, parent), i);
+            // One under another, the first level with the parent.
+            SpreadItems((Component[])arr, 1);
             return arr;
         }
 
@@ -68,6 +88,7 @@
         static void Tabs(Component view, int group, params string[] names)
         {
             var toggles = names.Select(n => Widget<UIToggle>("Toggle" + n, view.transform)).ToArray();
+            SpreadItems(toggles, toggles.Length);
             foreach (var toggle in toggles)
             {
                 toggle.group = group;
@@ -89,16 +110,26 @@
                 {
                     // The loadout: gun and armor previews, the player and first-ally showcase, the consumables.
                     var view = go.GetComponent("PrepareViewPage");
+                    var slots = new List<Component>();
                     foreach (var slot in new[] { "Primary", "Secondary", "Armor" })
-                        Wire(view, slot, Script(Make(slot, t), "PrepareWeaponItem"));
+                    {
+                        var weapon = Script(Make(slot, t), "PrepareWeaponItem");
+                        Wire(view, slot, weapon);
+                        slots.Add(weapon);
+                    }
                     var ally = Script(Make("Ally", t), "AllyItem");
                     Wire(ally, "AllyInfoItem1", Script(Make("AllyInfoItem1", ally.transform), "AllyInfoItem"));
                     Wire(view, "Ally", ally);
                     var items = Script(Make("Item", t), "PrepareItem");
                     var infos = System.Array.CreateInstance(Engine.FindType("PrepareInfoItem"), 4);
                     for (int i = 0; i < infos.Length; i++) infos.SetValue(Script(Make("Item" + i, items.transform), "PrepareInfoItem"), i);
+                    SpreadItems((Component[])infos, infos.Length);
                     Wire(items, "Items", infos);
                     Wire(view, "Item", items);
+                    // The slots stand one under another, the row of consumables last.
+                    slots.Add(ally);
+                    slots.Add(items);
+                    SpreadItems(slots.ToArray(), 1);
                     break;
                 }
                 case "MainPage":
@@ -117,16 +148,27 @@
                     for (int i = 1; i <= rewards.Count; i++)
                     {
                         var cell = Make(i < rewards.Count ? i.ToString() : (rewards.Count - 1) + "+", days.transform);
-                        foreach (var label in new[] { "lbDay", "lbCoin", "lbDiamond", "lbItem" }) Widget<UILabel>(label, cell.transform);
+                        var labels = new[] { "lbDay", "lbCoin", "lbDiamond", "lbItem" }.Select(n => Widget<UILabel>(n, cell.transform)).ToArray();
+                        // Text lines, closer together than whole widgets.
+                        SpreadItems(labels, 1, 25f);
                         foreach (var sprite in new[] { "spReward", "SpriteToday" }) Widget<UISprite>(sprite, cell.transform);
                         Widget<UISprite>("Sprite", Widget<UISprite>("SpriteReceived", cell.transform).transform);
                     }
                     var daily = Script(calendar, "DailyRewards");
                     Wire(daily, "days", days.transform);
                     Wire(daily, "rewards", rewards);
-                    Wire(daily, "btnReceive", Make("btnReceive", calendar.transform));
-                    Wire(daily, "btnVIP", Make("btnVIP", calendar.transform));
-                    Wire(daily, "labRemainTime", Widget<UILabel>("labRemainTime", calendar.transform));
+                    var receive = Make("btnReceive", calendar.transform);
+                    var vip = Make("btnVIP", calendar.transform);
+                    var remain = Widget<UILabel>("labRemainTime", calendar.transform);
+                    Wire(daily, "btnReceive", receive);
+                    Wire(daily, "btnVIP", vip);
+                    Wire(daily, "labRemainTime", remain);
+                    // The days four to a row, then the buttons and the remaining time in a row below them.
+                    const int perRow = 4;
+                    const float dayStep = 150f;
+                    int rows = (rewards.Count + perRow - 1) / perRow;
+                    SpreadItems(days.transform.Cast<Transform>().ToArray(), perRow, dayStep);
+                    SpreadItems(new Component[] { receive.transform, vip.transform, remain }, 3, top: -rows * dayStep);
                     break;
                 }
                 case "SevenDayPopup":
